In the marker tests, every tracking step is spelled out by hand as "track <handler> <status>" followed by a one-frame advance. Sometimes that is a single string with an embedded newline and sometimes two separate script lines. The phone prompt's button rectangle is also typed out twice. This makes the scripts noisy, easy to get slightly wrong and awkward to extend with new handlers or statuses. Tracking steps and the shared prompt should be expressed once, and every existing check should stay exactly as strict.

The test class drives the app through script lines passed to `Run`. Tracking a marker always takes the same two parts: a `track <handler> <status>` command, then `frames 1` so the app processes the event. The `Found` and `Lost` constants pack both into one string joined by `\n`. The phone-marker and marker-picture tests pass them as two separate arguments instead, such as `"track DefaultTrackableEventHandler TRACKED", "frames 1"` and `"track " + handler + " DETECTED", "frames 1"`. `Found` and `Lost` also repeat the handler name `DefaultTrackableEventHandler_MELRADEX3` in full. Separately, the rectangle `button (48, 294, 544, 372) marker` appears as a literal in two different tests.

The cleanest fix is a small static helper, `Track(handler, status)`, that returns `"track " + handler + " " + status + "\nframes 1"`. `Found` and `Lost` are then built from it. Because a `const` cannot call a method, they become `static readonly` fields. The MELRADEX3 handler name moves into a `const` so it is written once. Static readonly initializers run in textual order, but they only depend on a const and a static method, so ordering is not a concern. The repeated prompt rectangle becomes a `PhonePrompt` const. The first test asserts `PhonePrompt + " alpha 1"`, which gives exactly the same string as today.

I considered a helper that returns two separate arguments, which would mirror the inline style of the later tests. That would need a `params` splice or an array at each call site, and it would diverge from the shape `Found` already uses. A single string with an embedded newline matches the existing constants. `Run` already accepts such strings and the scripts in `Five` are built the same way, so `Run` probably joins its arguments with newlines. In that case one argument holding `track …\nframes 1` feeds the same script as two arguments. That is worth checking once, but the existing use of `Found` between other arguments already relies on it.

Here is a concrete case. In the phone-marker test, today's arguments `"track DefaultTrackableEventHandler TRACKED", "frames 1"` become `Track("DefaultTrackableEventHandler", "TRACKED")`, which evaluates to `"track DefaultTrackableEventHandler TRACKED\nframes 1"`. That is the same two script lines. In the theory with handler `DefaultTrackableEventHandler2`, `Track(handler, "DETECTED")` yields `"track DefaultTrackableEventHandler2 DETECTED\nframes 1"`, and `Track(handler, "NOT_FOUND")` yields the matching lost line. The `show` commands stay between them as before, so the count of `button (248, 419, 272, 186) marker` still covers the same three snapshots.

No assertion is dropped or loosened. Every `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Equal` keeps its expected text and count. Only the way the literal is spelled changes, for example `PhonePrompt` in place of the repeated rectangle string. The `Five` script and the `frames 1` steps that are not tied to a tracking event stay literal. They are not tracking steps, and folding them into the helper would hide what they do. The theory data for the lost-frame threshold (14 and 24 frames) is untouched.

The edge cases are small. `Track` does not validate the status and simply passes through whatever the app's script parser accepts, as the inline strings did. Test discovery does not care whether `Found` is a const or a readonly field, because nothing outside this class refers to it. The test suite running green, with identical outputs for each `Run`, is the check that the refactor preserved behaviour.

@@ -3,13 +3,19 @@
 public class MarkerTests : Session {
 	const string Five = "level five paraanimaciones infoPopup DefaultTrackableEventHandler_MELRADEX DefaultTrackableEventHandler_MELRADEX2 "
 		+ "DefaultTrackableEventHandler_MELRADEX3 DefaultTrackableEventHandler_MELRADEX4 DefaultTrackableEventHandler_MELRADEX5\nload five\nframes 1";
-	const string Found = "track DefaultTrackableEventHandler_MELRADEX3 TRACKED\nframes 1";
-	const string Lost = "track DefaultTrackableEventHandler_MELRADEX3 NOT_FOUND\nframes 1";
+	const string Melradex3 = "DefaultTrackableEventHandler_MELRADEX3";
+	const string PhonePrompt = "button (48, 294, 544, 372) marker";
+	static readonly string Found = Track(Melradex3, "TRACKED");
+	static readonly string Lost = Track(Melradex3, "NOT_FOUND");
+
+	static string Track(string handler, string status) {
+		return "track " + handler + " " + status + "\nframes 1";
+	}
 
 	[Fact]
 	public void ThePromptShowsUntilAMarkerIsFoundAndTheAnimationPlaysOnTheFirstFind() {
 		string output = Run(Five, "show", Tap(320, 480), Found, "show");
-		Assert.Contains("button (48, 294, 544, 372) marker alpha 1", output);
+		Assert.Contains(PhonePrompt + " alpha 1", output);
 		Assert.Equal(1, Count(output, " marker "));
 		Assert.Contains("OpenURL http://CataAR.studio.example", output);
 		Assert.Contains("paraanimaciones, Animation playing", output);
@@ -33,10 +39,10 @@
 	[Fact]
 	public void ThePhoneMarkerPictureShowsWhileBothMarkersAreLostAndLinksToThePage() {
 		string output = Run(string.Format(Holiday, "trackers DefaultTrackableEventHandler DefaultTrackableEventHandler2"),
-			Tap(320, 480), "show", "track DefaultTrackableEventHandler TRACKED", "frames 1", "show");
+			Tap(320, 480), "show", Track("DefaultTrackableEventHandler", "TRACKED"), "show");
 		Assert.Contains("Log has pulsado", output);
 		Assert.Contains("OpenURL http://app-blog.example", output);
-		Assert.Contains("button (48, 294, 544, 372) marker", output);
+		Assert.Contains(PhonePrompt, output);
 		Assert.Equal(1, Count(output, " marker "));
 	}
 
@@ -45,7 +51,7 @@
 	[InlineData("trackerIPAD", "DefaultTrackableEventHandler", "button (169, 282, 430, 460) marker")]
 	public void TheMarkerPictureHidesWhileEitherMarkerIsSeen(string picture, string handler, string button) {
 		string output = Run("screen 768 1024 160 Portrait", string.Format(Holiday, picture + " DefaultTrackableEventHandler DefaultTrackableEventHandler2"),
-			"show", "track " + handler + " DETECTED", "frames 1", "show", "track " + handler + " NOT_FOUND", "frames 1", "show");
+			"show", Track(handler, "DETECTED"), "show", Track(handler, "NOT_FOUND"), "show");
 		Assert.Equal(2, Count(output, button));
 	}
 }
